MultipleIntervals reports the lowest and highest value across its intervals, but not which interval supplied either one. A caller that wants to label or highlight the series behind an extreme has to repeat the whole search. When no interval has a finite bound, the two values are huge placeholders that look like ordinary numbers, and nothing tells the caller so. Let callers ask which interval supplied each extreme, getting nothing back if none did, and whether both extremes are real. The answers must stay in step with the values after invalidation. Existing values and results must not change.

RecalculateMinMax walks every interval, keeps the lowest finite Min in _minValue and the highest finite Max in _maxValue, and then forgets where each came from. At the moment it assigns _minValue = intervalMin it holds the very interval that a caller might want, and the reference is gone on the next turn of the loop. That is the whole cause of the first gap.

The second gap is in the starting values. The method sets _minValue to double.MaxValue and _maxValue to double.MinValue, and its own comment admits that they stay there when no interval has a finite bound. MinValue is then above MaxValue, and neither is NaN, so nothing recomputes. A consumer that scales an axis from those numbers has to know about this convention or work it out by comparing the two.

Both gaps have one answer, which is to remember the supplying interval beside each bound. If a reference is set, the bound is real; if it is null, the bound is still the placeholder. So I add two fields, _lowestInterval and _highestInterval, expose them as LowestInterval and HighestInterval, and derive HasFiniteRange from the two being non-null. No extra flag has to be kept in step with anything.

The alternative the class suggests is to leave the range alone and search GetAllIntervals on demand for an interval whose Min equals MinValue. I don't like it: it repeats the finite check and the comparison in a second place, it costs another pass, and it leans on floating-point equality against a value read earlier. Recording the reference in the same branch that assigns the number means the two cannot disagree.

I also consider changing the placeholders themselves, for instance returning NaN from MinValue when there is nothing finite. That would change what present callers receive, and NaN already has a meaning here: the fields start as NaN, and InvalidateCache sets them back to it to mark the range as stale. An empty set would then look stale for ever and recompute on every read. The numbers therefore stay exactly as they are, and the new property says whether to trust them.

Take two intervals with (Min, Max) of (2, 8) and (NaN, 10). Today the pass ends with 2 and 10, and that is all a caller learns. With the change the numbers are still 2 and 10, LowestInterval is the first interval, HighestInterval is the second, and HasFiniteRange is true. The NaN minimum fails the IsFinite test, so the second interval never becomes a candidate for the low end.

Now take a single interval of (NaN, 10). Today MinValue is double.MaxValue and MaxValue is 10, and only the odd size of the first number hints at trouble. With the change LowestInterval is null, HighestInterval is that interval, and HasFiniteRange is false. If its maximum were NaN as well, both references would be null, and the two values would be the same placeholders as now.

Ties need a rule that a caller can rely on. The comparisons are strict, _minValue > intervalMin and _maxValue < intervalMax, so a later interval with an equal bound does not take over. The first one met wins, and the header comment describes the list as min, others, max. I keep the comparisons untouched and state the rule on both properties. It matters most for the maximum, where an earlier interval that ties with MaxInterval is the one reported.

HasFiniteRange has to be described with care. It says that some interval supplied each end, not that the ends are in order. Intervals of (5, NaN) and (NaN, 3) would give a true answer with a minimum of 5 and a maximum of 3. That is odd data, and I would sooner report honestly that both bounds are real than fold an ordering check into a property that is meant to expose placeholders. The summary says that the two ends may come from different intervals.

Staleness follows the pattern already in use. Each new getter checks the matching bound for NaN and calls RecalculateMinMax first, so it doesn't matter whether the value or the interval is read first after InvalidateCache. The recalculation resets both references to null before the loop; without that, an interval that had a finite bound last time and has lost it since would still be reported. InvalidateCache also drops the references next to the place where it resets the bounds, so the four fields always go stale together.

For callers this is purely additive. DataNodeView builds these sets and calls InvalidateCache on one of them, and both uses keep their meaning. ProjectionMultipleIntervals and SameAxisMultipleIntervals derive from this class, so they inherit the new properties without any work. It still has to be checked that neither declares a member under one of these names, since that would hide the inherited one and raise a compiler warning. The properties return the interval objects themselves, not copies, so a caller can compare them by reference with what GetAllIntervals returns.

Tests should pin the two examples above, including that MinValue and MaxValue keep their present numbers, and a set with no intervals, where both references are null and HasFiniteRange is false. One case should give two intervals the same maximum and expect the earlier one. Another should read LowestInterval, change the underlying data so that a different interval holds the minimum, call InvalidateCache, and read LowestInterval again before touching MinValue. That last order is what proves that the new getter refreshes the range by itself and does not depend on someone having read the number first.

@@ -1,7 +1,8 @@
 /*
  * Groups the interval series of one quantity into an optional RmsMin/RmsMax pair plus a list of
  * other intervals sorted by priority. It also tracks the lowest finite minimum and highest finite
- * maximum across all of them. Construction sorts measurements into those slots, moves a lone min
+ * maximum across all of them, and which interval supplied each of the two.
+ * Construction sorts measurements into those slots, moves a lone min
  * or max into the others, sorts them, and computes the range. GetAllIntervals gives a cached
  * min-others-max list that range calculation, lookup and filtering build on. FilterByIntervalType
  * caches one filtered copy. InvalidateCache clears the series caches, that copy and the range, so
@@ -53,6 +54,47 @@
         }
 
         /// <summary>
+        /// The interval that supplied MinValue. On equal minimums it is the first one in
+        /// GetAllIntervals order. Null when no interval has a finite minimum; MinValue is then only
+        /// a placeholder.
+        /// </summary>
+        public ValueMeasurement.ValueMeasurement LowestInterval
+        {
+            get
+            {
+                if (double.IsNaN(_minValue))
+                {
+                    RecalculateMinMax();
+                }
+                return _lowestInterval;
+            }
+        }
+
+        /// <summary>
+        /// The interval that supplied MaxValue. On equal maximums it is the first one in
+        /// GetAllIntervals order. Null when no interval has a finite maximum; MaxValue is then only
+        /// a placeholder.
+        /// </summary>
+        public ValueMeasurement.ValueMeasurement HighestInterval
+        {
+            get
+            {
+                if (double.IsNaN(_maxValue))
+                {
+                    RecalculateMinMax();
+                }
+                return _highestInterval;
+            }
+        }
+
+        /// <summary>
+        /// True when MinValue and MaxValue were both supplied by an interval, though not
+        /// necessarily by the same one. When false, at least one of them is a placeholder and the
+        /// pair should not be used as a range.
+        /// </summary>
+        public bool HasFiniteRange => LowestInterval != null && HighestInterval != null;
+
+        /// <summary>
         /// Every interval outside a complete RmsMin/RmsMax pair, ordered by
         /// PQConversion.GetPriority once construction finishes.
         /// </summary>
@@ -60,6 +102,13 @@
 
         private double _minValue = double.NaN;
         private double _maxValue = double.NaN;
+
+        /// <summary>
+        /// The intervals behind _minValue and _maxValue. They are set together with the bounds and
+        /// are only meaningful while the matching bound is not NaN.
+        /// </summary>
+        private ValueMeasurement.ValueMeasurement _lowestInterval;
+        private ValueMeasurement.ValueMeasurement _highestInterval;
 
         public QuantityInfo QuantityInfo { get; }
 
@@ -205,6 +254,11 @@
             _minValue = double.MaxValue;
             _maxValue = double.MinValue;
 
+            // Null tells a starting value apart from a real bound. The reset also drops an interval
+            // that supplied a bound last time but no longer has a finite one.
+            _lowestInterval = null;
+            _highestInterval = null;
+
             foreach (var interval in GetAllIntervals())
             {
                 var intervalMin = interval.Min;
@@ -213,11 +267,14 @@
                 if (intervalMin.IsFinite() && _minValue > intervalMin)
                 {
                     _minValue = intervalMin;
-                }
-
+                    _lowestInterval = interval;
+                }
+
+                // Both comparisons are strict, so the earlier interval is kept on equal bounds.
                 if (intervalMax.IsFinite() && _maxValue < intervalMax)
                 {
                     _maxValue = intervalMax;
+                    _highestInterval = interval;
                 }
             }
         }
@@ -331,6 +388,11 @@
 
             _minValue = double.NaN;
             _maxValue = double.NaN;
+
+            // The supplying intervals go stale with the bounds; reading either one recomputes them
+            // as well.
+            _lowestInterval = null;
+            _highestInterval = null;
         }
     }
 }
